StadiumRecord publishes a static FieldName key for each of its stored columns, but a caller holding one of those keys cannot use it to get the value from a loaded stadium. Code that picks fields at run time, such as a grid, an export or a comparison, has to keep its own mapping from keys to properties, and its own list of which keys exist. Let callers read a stadium's value by its key, and go through all of its keys in a fixed order. A key that is not a stadium field should be refused clearly. Existing members keep working as they do.

StadiumRecord describes its columns in two parallel ways. There are typed getters, which by the header comment fetch fields by column name on every read, and there are the static FieldName keys, which repeat the same column names. The two sets correspond one to one: StadiumId2 is built on "N002StadiumID", stadiumRefIdKey on "ID_St", stadiumDescriptionKey on "DS_St", stadiumCodeKey on "KOD_St", startDateKey on "DATEBEG" and endDateKey on "DATEEND". Nothing in the class connects a key to the value it stands for, so that knowledge has to live with whoever holds the key.

That matters as soon as the choice of field is data and not code. Other parts of the program already receive whole StadiumRecord objects: the oncology monitor casts its "STAD" field to one, and the TNM group has a Stadium method that returns one. Code in such places that wants to show or compare a chosen set of stadium fields can hold keys easily enough, but must then write its own branch per key to reach the property. Each copy of that branch can drift from this class.

I want an instance method, ReadField, that takes one of the keys and returns the value as object. It belongs on the record because the pairing of key and property is the record's own knowledge. The return type has to be object, since the fields have different types: an id, a code, two texts and two dates. A caller who knows the type at compile time still has the typed property and should go on using it.

The obvious alternative is to take the column name out of the key and pass it straight to the field lookup. That needs a member of FieldName that exposes its name, and I have nothing here that establishes one; the keys are only ever constructed in this class. The other route is a second table from key to column string, which would write every column name yet again. Having ReadField go through the typed getters avoids both. It adds no new column literal, and the value is by construction the one the property gives, including any exception the property throws.

For matching I use the static object.Equals and not the == operator. If FieldName defines no equality of its own, object.Equals still matches, because callers pass the very static instances that the method compares against. If it is a value type or has value equality, that works too. It also always yields a bool, while an == on a type meant for naming columns could be overloaded to mean something else. The consequence is that a freshly built new FieldName("KOD_St") may or may not match, depending on how FieldName defines equality, so the comment tells callers to pass the static keys of this class.

Take a stadium whose code column holds "IIA". Today a caller with stadiumCodeKey in hand has no call that accepts it and must know to write StadiumCode. With the new method, ReadField(stadiumCodeKey) returns the same TextValue that StadiumCode returns, and ReadField(endDateKey) returns what EndDate returns. If a column has no value, the result is whatever the getter hands back for that case; the method neither converts it nor replaces it.

A key that matches none of the six must not quietly come back as null, because that would look like an empty column. I throw an ArgumentException naming the key parameter. If FieldName is a reference type, a null key takes the same path, since object.Equals copes with null and no comparison succeeds. One subtle case is a key from another record with the same column name, say "DATEBEG": with value equality it would probably be accepted and return StartDate. I consider that harmless, as the name does denote that column here.

Reading by key is only half useful if the caller still has to enumerate the keys by hand, so I also publish stadiumKeys, a read-only list in the order in which the keys are declared. It is wrapped with Array.AsReadOnly because a bare public array could be altered by any caller for the whole process. Its position matters: static field initialisers run in textual order, so the list has to come after the six keys or it would be filled with defaults. I say so in its comment, because moving it upwards would compile without complaint.

Existing code is not affected. The keys keep their names, values and order, and the new list is static, so it adds no instance state to a serializable class. The header comment gains a sentence on the new members, and the comment on StadiumId2 says which property it reads, since its name is the one that does not follow the Key suffix of the others.

A test should load a stadium with six distinct values, walk stadiumKeys and check each ReadField result against its typed property, which would catch two swapped branches. It should also pin that the list holds six entries with none missing, that trying to change it fails, and that a key on an unknown column name raises ArgumentException with key as the parameter name.

@@ -4,8 +4,11 @@
  * static Load and LoadByKey helpers, or from the CreateEntity and CloneEntity overrides. Each
  * helper picks a session-less lookup for a null session and a session-bound one otherwise. Getters
  * fetch fields by column name on every read, and the static FieldName keys repeat those names.
+ * ReadField takes one of those keys and returns what the matching getter returns, and stadiumKeys
+ * lists all of the keys in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using Common.Data;
 using Data2;
 using Domain;
@@ -127,6 +130,44 @@
 
 
 
+		#region Reading by key
+
+		/// <summary>
+		/// Returns the value of the field that the key stands for, exactly as the typed getter
+		/// gives it. Pass one of the static keys of this class; any other key is refused with an
+		/// ArgumentException.
+		/// </summary>
+		public object ReadField(FieldName key)
+		{
+			if (object.Equals(key, StadiumId2))
+			{
+				return StadiumId;
+			}
+			if (object.Equals(key, stadiumRefIdKey))
+			{
+				return StadiumRefId;
+			}
+			if (object.Equals(key, stadiumDescriptionKey))
+			{
+				return StadiumDescription;
+			}
+			if (object.Equals(key, stadiumCodeKey))
+			{
+				return StadiumCode;
+			}
+			if (object.Equals(key, startDateKey))
+			{
+				return StartDate;
+			}
+			if (object.Equals(key, endDateKey))
+			{
+				return EndDate;
+			}
+			throw new ArgumentException("The key does not belong to a stadium field.", "key");
+		}
+
+		#endregion
+
 		#region Static Methods
 
 		/// <summary>
@@ -165,7 +206,8 @@
 		#region Static property names
 
 		/// <summary>
-		/// StadiumId2 is the key for the id column "N002StadiumID" used by the StadiumId getter.
+		/// StadiumId2 is the key for the id column "N002StadiumID" used by the StadiumId getter,
+		/// and ReadField returns StadiumId for it.
 		/// </summary>
 		public readonly static FieldName StadiumId2 = new FieldName("N002StadiumID");
 		public readonly static FieldName stadiumRefIdKey = new FieldName("ID_St");
@@ -173,6 +215,20 @@
 		public readonly static FieldName stadiumCodeKey = new FieldName("KOD_St");
 		public readonly static FieldName startDateKey = new FieldName("DATEBEG");
 		public readonly static FieldName endDateKey = new FieldName("DATEEND");
+
+		/// <summary>
+		/// All the keys that ReadField accepts, in the order they are declared above. Static fields
+		/// are initialized from top to bottom, so this list has to stay below the keys.
+		/// </summary>
+		public readonly static IList<FieldName> stadiumKeys = Array.AsReadOnly(new FieldName[]
+		{
+			StadiumId2,
+			stadiumRefIdKey,
+			stadiumDescriptionKey,
+			stadiumCodeKey,
+			startDateKey,
+			endDateKey
+		});
 		#endregion
 	}
 
